The message panel's caption font is fixed when the panel is constructed, so giving the panel another font, directly or through its parent, leaves the caption in the old face and size. A caption font nobody has chosen should stay a bold version of the panel's current font, and the designer should store it only when chosen and allow resetting it. A font set explicitly must be kept.

The constructor builds _CaptionFont as a bold copy of this.Font, and nothing refreshes that copy afterwards. Font on a control is ambient: at construction there is no parent yet, so the copy comes from the default font. Once the panel is placed on a form with its own font, or Font is assigned directly, the body text font moves on and CaptionFont stays behind. The comment in the constructor even states this, but for a value nobody picked it is a defect rather than a useful default.

The class also cannot tell a derived caption font from a chosen one, because the setter only stores the reference. CaptionFont carries just a Category attribute, so the designer has no way to see the value as a default and writes the derived font into the form's code. A plain rebuild on every font change would cure the stale copy but overwrite fonts people set on purpose. I therefore need a flag that the setter raises, and an OnFontChanged override that rebuilds the bold copy only while the flag is down. Computing the font inside the getter would avoid the override, but it would create a new Font on each read and return a different object every time.

Take a panel constructed while Font is 9 point, whose Font then becomes 14 point. Today CaptionFont is still 9 point bold; with the change it is 14 point bold. If the caption font has been set to 11 point italic in between, it is 11 point italic both before and after. The rebuild goes ahead of the base call, so a FontChanged handler that reads CaptionFont already gets the new one.

For the designer I add the ShouldSerialize and Reset methods that Windows Forms finds by name. The first returns the flag; the second lowers it and rebuilds from the current Font. Forms that already have a caption font written in their code run the setter on load, so they count as chosen and keep what they have until someone resets the property. Assigning null still reads back as null, since the setter stores whatever it is given and marks it as chosen. I do not dispose the replaced bold copy: the getter hands out that very object, and other code may still hold it, so its release is left to the finalizer.

Tests should pin down that changing Font on a fresh panel changes the caption's size and keeps it bold, that the same holds when the font arrives from a parent, and that an assigned caption font survives a later change. Going through TypeDescriptor, a fresh panel should report that CaptionFont needs no serializing, an assigned one that it does, and ResetValue should bring back the bold copy of the current Font and let it follow again.

@@ -20,11 +20,13 @@
 		private bool _Separator;
 		private Color _SeparatorColor = Color.Gray;
 		private int _VertSpacing = 4;
+		// True once CaptionFont has been set explicitly; until then it is derived from Font.
+		private bool _CaptionFontAssigned;
 
 		public nxMessagePanel()
 		{
-			// The caption font is a bold copy of Font taken at construction; later changes to Font
-			// do not update it.
+			// The caption font starts as a bold copy of Font; OnFontChanged renews the copy until a
+			// caption font is assigned.
 			_CaptionFont = new Font(this.Font, FontStyle.Bold);
             // Not opaque, so the base class paints the background; this class does not
             // override OnPaint.
@@ -57,7 +59,32 @@
 			set
 			{
 				_CaptionFont = value;
+				_CaptionFontAssigned = true;
 			}
+		}
+
+		// Found by name by the designer: only an assigned caption font is serialized.
+		private bool ShouldSerializeCaptionFont()
+		{
+			return _CaptionFontAssigned;
+		}
+
+		// Found by name by the designer: returns to the bold copy of the current Font.
+		private void ResetCaptionFont()
+		{
+			_CaptionFontAssigned = false;
+			_CaptionFont = new Font(this.Font, FontStyle.Bold);
+		}
+
+		protected override void OnFontChanged(System.EventArgs e)
+		{
+			// Renewed before the base call, so FontChanged handlers see the new caption font. The
+			// old copy is not disposed, as callers may still hold it.
+			if (!_CaptionFontAssigned)
+			{
+				_CaptionFont = new Font(this.Font, FontStyle.Bold);
+			}
+			base.OnFontChanged(e);
 		}
 
 		[Category("Glyph"), Editor(typeof(System.Drawing.Design.BitmapEditor), typeof(UITypeEditor))]
